Kitchen tickets come out badly when the text is long. Notes and option lines are chopped every 48 characters regardless of words, so "leave out" can print as "leave o" / "ut". Long item names, customer names and table labels are not wrapped at all and run past the paper edge. The 48-column width is also fixed, so a 58mm printer breaks even the dividers.

Tickets should break at word boundaries, with continuation lines indented under the text they continue. Shops with narrower or wider paper should be able to set the column count through a `KitchenPrinterColumns` app setting.

Today `EscPosBuilder` has one notion of width, the private `LINE_WIDTH` of 48, described as 80mm paper with Font A. `Wrap` uses it only for selection and note lines, and it cuts text into slices of exactly that many characters. Each slice is just a `Substring` of the string with the prefix glued on, so a word that straddles column 48 is split in two.

Take the note "please cut the sandwich in half and leave out the onions entirely". It becomes "  >> please cut the sandwich in half and leave o" (48 characters), then "ut the onions entirely" starting at the left margin. A cook reads the first line as a strange word and the second as a separate instruction. The continuation line also loses the "  >> " marker and any indent, so it looks like a new item.

Everything else is printed with a bare `Ln` and no width check at all. That covers the item line `$"{item.Quantity}x {item.Name}"`, the customer name, phone and pickup values, and the upper-cased table label or order type. When those run past 48 columns, the printer itself wraps them at its edge, mid-word and with no indent. The name line is in `SIZE_TALL`, which is `GS ! 0x01`: double height but normal width. So the tall text has the same 48 columns and wraps exactly the same way. Only "KITCHEN" uses `SIZE_DOUBLE` (0x11, double width), and at seven characters it takes 14 columns, which fits any sensible paper.

The fixed width matters for 58mm printers, which typically have 32 columns in Font A. With the current code, `Divider()` writes 48 dashes. On such a printer that becomes a full row of 32 dashes plus a stray row of 16. Every wrapped note line but the last would also be 48 characters, so each one spills again. There is no way to tell the builder the paper is narrower.

I want one word-aware `Wrap` that all ticket text goes through. It should break at spaces and let the caller give a first-line prefix and a continuation prefix. With prefixes "  >> " and "     " at width 48, the same note gives "  >> please cut the sandwich in half and leave" (46 characters, because adding " out" would make 50). The second line is "     out the onions entirely". The marker stays on the first line, and the rest hangs under the note text.

For the item line I pass the whole "qty x name" as text, with an empty first prefix and a continuation prefix of spaces as long as "2x ". That way, wrapped parts of a long name line up under the name, not under the quantity. At 32 columns, "2x Grilled chicken sandwich with fries" becomes "2x Grilled chicken sandwich with" (exactly 32) and "   fries". A null name still prints a line: the text "2x " reduces to the single word "2x", as before apart from the invisible trailing space.

Customer, phone, pickup and time become labelled fields. The label ("Customer: " and so on) is the first prefix, and spaces of the same length are the continuation prefix. The table label, order type and order number are wrapped without prefixes. Because that block is centred, each wrapped line is centred by the printer on its own.

Selections keep their text exactly as today: `g.Key + ": " + labels` behind "  + ". Short lines come out byte-for-byte identical, including the "  + : ..." form when the group name is missing. Continuation lines get four spaces.

A more targeted alternative would be to keep the slicing `Wrap` and only move the break point back to the last space. But that still leaves names, labels and customer fields unwrapped, and it gives no hanging indent. The callers each build their own prefixed string, so the indent has to be a parameter of the wrapping itself. Otherwise every caller would have to strip and re-add prefixes.

Width becomes a parameter. `BuildTicket` gains an optional `lineWidth` defaulting to `LINE_WIDTH`, so `BuildTicket(payload)` in the tests and elsewhere still compiles and still lays out at 48 columns. `LINE_WIDTH` becomes public, alongside `MIN_LINE_WIDTH` of 24 and `MAX_LINE_WIDTH` of 80. At 24 columns the widest prefix, "Customer: " at 10 characters, still leaves 14 for text, and the timestamp (19 characters) fits. A width outside that range throws `ArgumentOutOfRangeException`, because a negative width would otherwise fail deep inside `new string('-', …)` with a less helpful message.

The service reads the column count once in its constructor from a `KitchenPrinterColumns` app setting, next to the existing `ApiBaseUrl` lookup. It exposes the result as a read-only `LineWidth`. A missing, non-numeric or out-of-range value quietly keeps 48, so a typo in the config never stops tickets from printing. That is also why the service validates the setting itself rather than letting the builder throw. `ProcessJobAsync` and `TestPrintAsync` both pass `LineWidth`, so the test ticket shows the same layout real jobs will get. Nothing sent to the API changes, and neither do the status texts.

Edge cases in the new `Wrap`:

- Runs of spaces and tabs collapse to one space, since a tab has no fixed column width on these printers.
- "\r\n" and lone "\r" are normalised to "\n". Today a note containing a carriage return writes the raw CR byte. Now each line break in a note starts a new continuation line, and blank lines are dropped.
- A word longer than a whole line, such as a pasted code, is cut at the line end and continues on the next line with the continuation prefix.
- If a prefix were ever wider than the line, the cut takes at least one character per line, so the loop always makes progress.
- Blank text gives no lines. Callers already skip whitespace-only fields, and the time field always has a value.

One visible difference for callers is that ticket lines for long text change. That is the point of the task, but any test that splits the ASCII output on '\n' and expects a 48-character slice will now see word-broken lines. Short tickets, like the built-in test ticket, produce the same lines as before.

Tests should pin down several things:

- No line of a ticket built at 48 or 32 columns is longer than that width.
- The note example above yields exactly the two lines given.
- A long item name continues under the name with the quantity's indent.
- The divider is 32 dashes when 32 is passed.
- A note with a "\r\n" gives two indented lines.
- An over-long single word is cut into width-sized pieces.
- `BuildTicket` with width 10 throws.
- The service falls back to 48 for a missing or garbage setting.

@@ -2,7 +2,9 @@
  * Turns kitchen print jobs from the API into ESC/POS byte streams and sends them straight to a
  * network printer. KitchenPrinterService polls the print-jobs endpoint every three seconds on a
  * background task and takes the printer address from each response. It builds each job's ticket
- * with EscPosBuilder, writes the bytes over a raw TCP connection and reports the result by posting
+ * with EscPosBuilder, word-wrapped to the printer's line width (48 columns unless the
+ * KitchenPrinterColumns app setting gives another count, such as 32 for 58mm paper), writes the
+ * bytes over a raw TCP connection and reports the result by posting
  * to the job's ack or fail endpoint. Progress and the printed count are raised as events from the
  * background task, so handlers must pass work to their own thread. Start launches the loop once;
  * Dispose cancels it and waits briefly for it to end.
@@ -23,12 +25,15 @@
 namespace NotificationApp.Services
 {
     /// <summary>
-    /// Builds a raw ESC/POS byte stream for a 80mm thermal printer.
+    /// Builds a raw ESC/POS byte stream for a thermal printer, 48 columns wide by default
+    /// (80mm paper, Font A). Narrower or wider paper is handled by passing its column count.
     /// Classic ASCII, no images — maximises printer compatibility.
     /// </summary>
     public static class EscPosBuilder
     {
-        private const int LINE_WIDTH = 48; // characters per line at 80mm / Font A
+        public const int LINE_WIDTH = 48; // characters per line at 80mm / Font A
+        public const int MIN_LINE_WIDTH = 24; // narrowest layout the field labels and indents still fit
+        public const int MAX_LINE_WIDTH = 80;
 
         // ESC/POS control sequences
         private static readonly byte[] INIT         = { 0x1B, 0x40 };            // ESC @
@@ -48,10 +53,16 @@
         /// header with the table label or order type, a left-aligned customer block, the items in
         /// taller text with their options and notes in normal size, a timestamp, then feed and cut.
         /// Size and bold codes are switched back after each block because they stay in force on the
-        /// printer until changed.
-        /// </summary>
-        public static byte[] BuildTicket(KitchenTicketPayload p)
-        {
+        /// printer until changed. Every text line is word-wrapped to lineWidth columns, with
+        /// continuation lines indented under the text they continue; the tall size only doubles the
+        /// height, so it keeps the full width. A width outside MIN_LINE_WIDTH..MAX_LINE_WIDTH throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] BuildTicket(KitchenTicketPayload p, int lineWidth = LINE_WIDTH)
+        {
+            if (lineWidth < MIN_LINE_WIDTH || lineWidth > MAX_LINE_WIDTH)
+                throw new ArgumentOutOfRangeException(nameof(lineWidth), lineWidth,
+                    $"Line width must be between {MIN_LINE_WIDTH} and {MAX_LINE_WIDTH} columns.");
             using var ms = new System.IO.MemoryStream();
             void W(byte[] b) => ms.Write(b, 0, b.Length);
             // Text is encoded with the code page selected at the start of the ticket; if that
@@ -68,7 +79,10 @@
             }
             // With no text this still writes the newline, giving a blank line.
             void Ln(string s = "") { Txt(s); Txt("\n"); }
-            void Divider() { Ln(new string('-', LINE_WIDTH)); }
+            void Lines(IEnumerable<string> lines) { foreach (var text in lines) Ln(text); }
+            // A labelled value; wrapped parts of the value line up under its first character.
+            void Field(string label, string value) => Lines(Wrap(value, lineWidth, label, new string(' ', label.Length)));
+            void Divider() { Ln(new string('-', lineWidth)); }
 
             W(INIT);
             W(CODEPAGE_858);
@@ -83,22 +97,23 @@
             // Table or Order type (big) + order number below
             W(SIZE_TALL); W(BOLD_ON);
             // A table label takes precedence over the order type; with neither, the large line is
-            // left out.
-            if (!string.IsNullOrWhiteSpace(p.TableLabel)) Ln(p.TableLabel.ToUpperInvariant());
-            else if (!string.IsNullOrWhiteSpace(p.OrderType)) Ln(p.OrderType.ToUpperInvariant());
+            // left out. A long label wraps onto further centred lines instead of being broken by
+            // the printer mid-word.
+            if (!string.IsNullOrWhiteSpace(p.TableLabel)) Lines(Wrap(p.TableLabel.ToUpperInvariant(), lineWidth));
+            else if (!string.IsNullOrWhiteSpace(p.OrderType)) Lines(Wrap(p.OrderType.ToUpperInvariant(), lineWidth));
             W(BOLD_OFF); W(SIZE_NORMAL);
             // Always show order number so kitchen staff can match printer output to the order
-            if (!string.IsNullOrWhiteSpace(p.OrderNumber)) Ln(p.OrderNumber);
+            if (!string.IsNullOrWhiteSpace(p.OrderNumber)) Lines(Wrap(p.OrderNumber, lineWidth));
 
             // ─── Info block (left aligned) ───────────────────────────
             W(ALIGN_LEFT);
             Divider();
-            if (!string.IsNullOrWhiteSpace(p.CustomerName))  Ln("Customer: " + p.CustomerName);
-            if (!string.IsNullOrWhiteSpace(p.CustomerPhone)) Ln("Phone   : " + p.CustomerPhone);
-            if (!string.IsNullOrWhiteSpace(p.PickupTime))    Ln("Pickup  : " + FormatTime(p.PickupTime));
+            if (!string.IsNullOrWhiteSpace(p.CustomerName))  Field("Customer: ", p.CustomerName);
+            if (!string.IsNullOrWhiteSpace(p.CustomerPhone)) Field("Phone   : ", p.CustomerPhone);
+            if (!string.IsNullOrWhiteSpace(p.PickupTime))    Field("Pickup  : ", FormatTime(p.PickupTime));
             // A missing creation time falls back to the local clock; a value that doesn't parse is
             // printed as received.
-            Ln("Time    : " + (FormatTime(p.CreatedAt) ?? DateTime.Now.ToString("HH:mm")));
+            Field("Time    : ", FormatTime(p.CreatedAt) ?? DateTime.Now.ToString("HH:mm"));
             Divider();
 
             // ─── Items ──────────────────────────────────────────────
@@ -106,7 +121,9 @@
             foreach (var item in p.Items)
             {
                 W(BOLD_ON);
-                Ln($"{item.Quantity}x {item.Name}");
+                // Continuation lines of a long name line up under the name, not the quantity.
+                var qty = $"{item.Quantity}x ";
+                Lines(Wrap(qty + item.Name, lineWidth, "", new string(' ', qty.Length)));
                 W(BOLD_OFF);
                 if (item.Selections != null && item.Selections.Count > 0)
                 {
@@ -116,8 +133,7 @@
                     foreach (var g in byGroup)
                     {
                         var labels = string.Join(", ", g.Select(s => s.OptionLabel));
-                        foreach (var line in Wrap("  + " + g.Key + ": " + labels, LINE_WIDTH))
-                            Ln(line);
+                        Lines(Wrap(g.Key + ": " + labels, lineWidth, "  + ", "    "));
                     }
                     // Back to the tall size for the next item's name.
                     W(SIZE_TALL);
@@ -125,8 +141,8 @@
                 if (!string.IsNullOrWhiteSpace(item.Notes))
                 {
                     W(SIZE_NORMAL);
-                    foreach (var line in Wrap("  >> " + item.Notes, LINE_WIDTH))
-                        Ln(line);
+                    // Line breaks typed into the note start new indented lines.
+                    Lines(Wrap(item.Notes, lineWidth, "  >> ", "     "));
                     W(SIZE_TALL);
                 }
             }
@@ -143,14 +159,59 @@
         }
 
         /// <summary>
-        /// Cuts text into pieces of exactly width characters, the last one shorter, without regard
-        /// to word boundaries. Example: 100 characters at width 48 give pieces of 48, 48 and 4.
-        /// </summary>
-        private static IEnumerable<string> Wrap(string text, int width)
-        {
-            if (string.IsNullOrEmpty(text)) yield break;
-            for (var i = 0; i < text.Length; i += width)
-                yield return text.Substring(i, Math.Min(width, text.Length - i));
+        /// Breaks text into lines of at most width characters, breaking at spaces. The first line
+        /// starts with firstPrefix and every later line with restPrefix, so that wrapped text hangs
+        /// under its own start instead of running back to the margin. Runs of spaces and tabs count
+        /// as one space, a line break in the text starts a new line and blank lines are dropped; a
+        /// word too long for a whole line is cut at the line end. Empty or blank text gives no
+        /// lines. Example at width 48 with prefixes "  >> " and "     ": "please cut the sandwich in
+        /// half and leave out the onions entirely" gives "  >> please cut the sandwich in half and
+        /// leave" and "     out the onions entirely".
+        /// </summary>
+        private static IEnumerable<string> Wrap(string text, int width, string firstPrefix = "", string restPrefix = "")
+        {
+            if (string.IsNullOrWhiteSpace(text)) yield break;
+            var line = new StringBuilder(firstPrefix ?? "");
+            restPrefix = restPrefix ?? "";
+            var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var paragraph in paragraphs)
+            {
+                var words = paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                var hasWord = false;
+                foreach (var word in words)
+                {
+                    var rest = word;
+                    while (rest.Length > 0)
+                    {
+                        var room = width - line.Length - (hasWord ? 1 : 0);
+                        if (rest.Length <= room)
+                        {
+                            if (hasWord) line.Append(' ');
+                            line.Append(rest);
+                            hasWord = true;
+                            break;
+                        }
+                        if (hasWord)
+                        {
+                            // Finish this line and try the word again at the start of the next.
+                            yield return line.ToString();
+                            line.Clear().Append(restPrefix);
+                            hasWord = false;
+                            continue;
+                        }
+                        // Not even a fresh line holds the word: fill the line with its start. At
+                        // least one character goes per line so an over-wide prefix can't stall.
+                        var take = Math.Max(1, room);
+                        line.Append(rest, 0, take);
+                        yield return line.ToString();
+                        line.Clear().Append(restPrefix);
+                        rest = rest.Substring(take);
+                    }
+                }
+                if (hasWord) yield return line.ToString();
+                line.Clear().Append(restPrefix);
+            }
         }
 
         /// <summary>
@@ -195,10 +256,26 @@
         public int PrintedCount => _printedCount;
         public KitchenPrinterInfo LastPrinterInfo { get; private set; }
 
+        /// <summary>
+        /// Columns per ticket line, read once from the KitchenPrinterColumns app setting. A missing,
+        /// non-numeric or out-of-range value keeps EscPosBuilder.LINE_WIDTH so a typo in the
+        /// configuration can't stop tickets from printing.
+        /// </summary>
+        public int LineWidth { get; }
+
+        private static int ReadLineWidth(string setting)
+        {
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var columns)
+                && columns >= EscPosBuilder.MIN_LINE_WIDTH && columns <= EscPosBuilder.MAX_LINE_WIDTH)
+                return columns;
+            return EscPosBuilder.LINE_WIDTH;
+        }
+
         public KitchenPrinterService(string establishmentKey)
         {
             this.establishmentKey = establishmentKey ?? string.Empty;
             this.httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+            this.LineWidth = ReadLineWidth(ConfigurationManager.AppSettings["KitchenPrinterColumns"]);
             // The base URL comes from the ApiBaseUrl app setting, with a built-in default when the
             // setting is absent.
             this.apiBaseUrl = ConfigurationManager.AppSettings["ApiBaseUrl"] ?? "https://api.menuhub.example/api";
@@ -290,7 +367,7 @@
             try
             {
                 EmitStatus($"Printing job #{job.Id} -> {printer.Ip}:{printer.Port} ({job.Payload.Items?.Count ?? 0} items)");
-                var bytes = EscPosBuilder.BuildTicket(job.Payload);
+                var bytes = EscPosBuilder.BuildTicket(job.Payload, LineWidth);
                 await SendRawAsync(printer.Ip, printer.Port, bytes, token);
                 await AckOrFailAsync(job.Id, ok: true, error: null, token: token);
                 // The event carries the count read after the increment.
@@ -377,7 +454,7 @@
             };
             try
             {
-                var bytes = EscPosBuilder.BuildTicket(test);
+                var bytes = EscPosBuilder.BuildTicket(test, LineWidth);
                 await SendRawAsync(LastPrinterInfo.Ip, LastPrinterInfo.Port, bytes, token);
                 EmitStatus($"Test print sent to {LastPrinterInfo.Ip}:{LastPrinterInfo.Port}");
                 return true;
